Starting the updater a second time is meant to just bring the running updater to the front as it is. But if the user has maximised the running updater's window, that second start shrinks it back to its normal size. A window that was maximised and then minimised also comes back at normal size. Bringing the window forward should keep its maximised state and only undo minimising.

When `Main` finds another process with the same name, it passes that process's `MainWindowHandle` to `AppState.ShowRunningWindow`. That method posts `ShowWindowAsync(hWnd, 1)` and then calls `SetForegroundWindow`. The comment reads 1 as "shows the window in its normal size and place, restoring it when it is minimised". That reading is accurate, and it is the cause of the trouble. Show command 1 means "show normal". It does not only undo minimising: it also takes a maximised window out of the maximised state and puts it at its normal rectangle. So a second start changes the layout of the window it only meant to raise.

Two inputs show the difference. First, the running updater is maximised and not minimised. Today command 1 shrinks it to its normal rectangle. After the fix the window is not iconic, so it gets command 5, which shows it as it is and leaves it maximised. Second, the updater was maximised and then minimised. Today command 1 brings it back at normal size. After the fix it is iconic, so it gets command 9, which restores it to the state it had before minimising, maximised included.

The fix is to pick the show command from the window's current state. A minimised window gets 9, which undoes the minimise and returns the window to its previous placement. Any other window gets 5, which displays and activates it at its current size and position. Asking `IsIconic` first is the smallest way to tell the two cases apart, adding one user32 function to the two the class already imports. I considered always posting 9. That would also un-maximise a window that is maximised but not minimised, so it has the same flaw. I also considered reading the full window placement, but that is more interop than this decision needs.

The change needs one more import, `IsIconic`, declared like the two existing ones with `DllImport` on User32.dll. The comment in `ShowRunningWindow` is now wrong and has to describe the two commands instead. The call stays asynchronous, so a hung updater still cannot block the second start. `SetForegroundWindow` is unchanged. `Main` keeps calling `ShowRunningWindow` with the same argument and the signature does not change, so nothing else needs touching.

If the other process has no window yet, its handle is zero. `IsIconic` then returns false, and `ShowWindowAsync` with command 5 fails quietly, just as command 1 fails today. That case behaves as before.

A unit test for this needs a real top-level window. The check would maximise a form, pass its handle to `ShowRunningWindow`, pump messages, and assert the form is still maximised. A second case would minimise a maximised form, pass its handle, and assert it comes back maximised. This is probably easiest to confirm by hand on a desktop session.

@@ -10,17 +10,25 @@
     private static extern bool ShowWindowAsync(System.IntPtr hWnd, int nCmdShow);
     [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
     private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+    /// <summary>
+    /// IsIconic tells whether the window is minimised.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(System.IntPtr hWnd);
     public static string ExecutableName = StringTable.GetString(-80504178);
     public static string DefaultServerUrl = StringTable.GetString(-80504090);
     public static bool IsUpdateAvailable = false;
     public static string StatusMessage = string.Empty;
 
     /// <summary>
-    /// Shows the window of the running updater and brings it to the front.
+    /// Shows the window of the running updater and brings it to the front, keeping a maximised
+    /// window maximised.
     /// </summary>
     public static void ShowRunningWindow(System.IntPtr hWnd) {
-        // 1 shows the window in its normal size and place, restoring it when it is minimised.
-        ShowWindowAsync(hWnd, 1);
+        // 9 restores a minimised window to the size and place it had before, maximised included;
+        // 5 shows any other window as it is, so a maximised window is not put back to its normal size.
+        int command = IsIconic(hWnd) ? 9 : 5;
+        ShowWindowAsync(hWnd, command);
         SetForegroundWindow(hWnd);
     }
 }
